The test for discounts above their limit repeats the same steps for each of its four refusals: a numpad entry, then a separate check of the dialog. Its one comment sits inside the first case while describing all four. Make each case read as one refused amount with its message, and place the explanations beside the cases they describe. What the test enters and checks must stay exactly the same.

DiscountsAboveTheirLimitShowTheirMessage goes through four refusals, and each takes three statements: open an entry through LineAction or DrawerAction, call Numpad with the amount, then call AssertRefusedWith with the message. The last two always come as a pair, because a refusal here only means something for the amount just entered. Yet the helper knows only the message, so every case has to restate the pairing. The comment makes reading harder still: it stands between the first LineAction and its Numpad call, and covers the line discounts and the total discounts together.

The simplest cure is to let the refusal helper take the amount as well and enter it itself before it looks for the dialog. I rename it to AssertAmountRefused, since it now performs the entry as well as the check. It is private, so the rename stays within this class. The step that opens the entry remains in the test, because that is where the cases really differ: two go through a line action and two through a drawer position. Folding that in too would need a delegate parameter or two variants of the helper, and four cases do not justify either.

A theory with four data rows is the other obvious shape, but I don't want it. The cases deliberately run one after another on the same basket: the positive button dismisses each dialog so that the test can go on, and the closing assertion says the total is still 19.90 after all four refusals. Separate rows would lose that sequence, and the two ways of opening the entry would need a switch.

Take the first case. Today "150" goes to Numpad, then the screen must contain "dialog: The line discount percentage is too high.", then the positive button is pressed. With the new helper, AssertAmountRefused receives "150" and that message and does the same three things in the same order. The last case behaves alike: drawer position 3 is opened, "20" is entered, and "dialog: The total discount is higher than the balance." is expected before the dialog is dismissed. The amount "20" occurs twice with different messages, once for the line and once for the total, so having amount and message side by side in one call makes that difference easier to spot.

The argument order needs care, since both parameters are strings and the compiler would accept them swapped. I put the amount first, matching the order in which things happen on the screen. The helper's summary has to mention that it expects an open numpad, because it now depends on the caller having opened one. The comment splits in two, one half above the line discounts and one above the total discounts, and the final check on 19.90 stays as it is. No new test is needed, as the four messages and the unchanged total already pin this behaviour.

@@ -77,11 +77,13 @@
         }
 
         /// <summary>
-        /// Pressing the positive button dismisses the refusal dialog so the test can continue on
-        /// the sales screen.
-        /// </summary>
-        private void AssertRefusedWith(string message)
-        {
+        /// Enters the amount on the numpad, which the caller has already opened, and expects it to
+        /// be refused. Pressing the positive button dismisses the refusal dialog so the test can
+        /// continue on the sales screen.
+        /// </summary>
+        private void AssertAmountRefused(string amount, string message)
+        {
+            Numpad(amount);
             Assert.Contains("dialog: " + message, device.Screen());
             device.Button("positive");
         }
@@ -154,20 +156,17 @@
             device.Tap("RetailHomeScreenSale");
             Enter("10010");
 
+            // 150% is too high, and 20 is more than the 19.90 line.
             LineAction("RetailItemDiscount");
-            // 150% is too high, and 20 is more than the 19.90 line. Total discounts of 101% and 20
-            // are refused the same way, and the total stays at 19.90.
-            Numpad("150");
-            AssertRefusedWith("The line discount percentage is too high.");
+            AssertAmountRefused("150", "The line discount percentage is too high.");
             LineAction("RetailItemDiscountAmount");
-            Numpad("20");
-            AssertRefusedWith("The line discount is higher than the line amount.");
+            AssertAmountRefused("20", "The line discount is higher than the line amount.");
+            // Total discounts of 101% and 20 are refused the same way, and the total stays at
+            // 19.90.
             DrawerAction(2);
-            Numpad("101");
-            AssertRefusedWith("The total discount percentage is too high.");
+            AssertAmountRefused("101", "The total discount percentage is too high.");
             DrawerAction(3);
-            Numpad("20");
-            AssertRefusedWith("The total discount is higher than the balance.");
+            AssertAmountRefused("20", "The total discount is higher than the balance.");
 
             Assert.Contains("pos_total_total: 19.90 €", device.Screen());
         }
